The admin API can show a role the menus it is not yet linked to and can add links, but nothing more. An administrator cannot see which menus a role already has or what permissions each link carries. They cannot change View, Insert, Update or Delete on an existing link, because resubmitting a pair is silently skipped, and they cannot take a menu away from a role. The API should support listing, updating and removing a role's menu links. A batch of updates or removals should either apply completely or leave the table untouched, and the response should say how many links it actually changed.

Today the controller covers only one direction of role administration. getMenu lists the active children of a parent menu that a role is not linked to, using NOT IN against ZMENU_ROLE. setMenu inserts links, and its IF NOT EXISTS guard means a pair that already exists is skipped without error. Once a link exists, no endpoint reads it back, changes its permission flags or deletes it. The only way to correct a wrong View or Delete flag is outside the application.

I need three new endpoints. The first lists a role's existing links under a parent. The second changes the permissions of existing links. The third removes links. Everything stays in this controller because it already owns ZMENU and ZMENU_ROLE.

The read endpoint mirrors getMenu. It uses the same route shape, Platform/Role/Parent, and the same TotalRows and Data body. The query is an inner join of ZMENU to ZMENU_ROLE on Menu_ID, filtered by RoleId and Parent and sorted by Sorting. I leave out getMenu's Status, Flag and Delete_flag filters on purpose. Those columns come back in the rows instead. A link to a menu that was later switched off or deleted still exists and still needs to be removable, so hiding it would strand it. Each row also carries View, Insert, Update, Delete and Submit from the link, plus Created_date, Modify_date and Modify_user, so a client can render and edit the permissions.

The platform condition would now be written out a third time. It exists as an identical if/else in both getMenu and getParentMenu, and the join needs it with an "m." prefix. I move it into a small private static helper that takes the platform and a column alias. getMenu and getParentMenu call it with an empty alias and get exactly the strings they build today. "0" still gives "AND is_web = 1" plus a newline, "1" gives the handheld condition, and any other value adds nothing. Their SQL and results therefore do not change. The comment that explained the platform values moves onto the helper.

I do not change setMenu's skipping behaviour to make it update existing rows. Callers rely on "resubmitting is harmless and reports success". Turning it into an upsert would silently overwrite permissions whenever a client re-sends a stale list. Updating is a separate endpoint with its own UPDATE statement.

The update statement sets View, Insert, Update, Delete, Modify_date and Modify_user WHERE RoleId and Menu_ID match. Submit and the Created fields are left alone. Modify_date comes from the server clock, not the client. Modify_user comes from the item. A pair that is not linked matches no row. That is not an error, but the affected-row count exposes it.

For removal I use a hard DELETE, even though ZMENU_ROLE has Delete_date and Delete_user columns. The reason is getMenu and setMenu. getMenu's NOT IN and setMenu's IF NOT EXISTS both look at every row of ZMENU_ROLE for the role, with no deleted filter. A soft-deleted link would therefore keep the menu out of getMenu's list forever and block setMenu from linking it again. With a hard delete, a removed menu reappears as assignable, which is what an administrator expects. Removing a parent menu's link does not cascade to its children. Those links stay until they are removed explicitly, which matches the fact that setMenu links each Menu_ID individually.

setMenu has a flaw I do not want to copy. Its comment admits that the first failing insert ends the loop but leaves earlier rows in the table while reporting failed. Its deserialization also sits outside the try block. The new write endpoints share one private helper. It deserializes Menu.data inside the try and opens a fresh SqlConnection from con, the same way the read endpoints do, rather than reusing the shared conDap field, because a transaction needs an explicitly opened connection. It begins a SqlTransaction and passes it to every Dapper Execute, summing the affected rows, then commits. On any exception it rolls back, guarded so that a rollback failure cannot replace the original message, and resets the count to zero. The connection is closed in a finally block.

The response keeps setMenu's shape of status "success" or "failed", msg and ts, and adds rows. Clients that already parse setMenu's body can reuse that code.

Routing needs care. setMenu has no Route attribute, so it is probably reached through a convention route. If that route does not include the action name, adding two more public POST actions that take a ClsParamSetMenu body could make convention routing ambiguous for setMenu. I give updateMenu and deleteMenu explicit attribute routes, written as System.Web.Http.Route like getMenu. In Web API 2, actions with attribute routes are not reachable through convention routes, so setMenu stays the only conventional POST candidate and keeps working unchanged. The helper is private and is never exposed as an action.

Here is an example. Role "R1" is linked to menus 11 and 12 under parent 10, and menu 13 is an active child not yet linked. Today getMenu/0/R1/10 returns only 13, and nothing returns 11 or 12. After the change, getRoleMenu/0/R1/10 returns 11 and 12 with their flags. Posting to deleteMenu with data [{"RoleId":"R1","Menu_ID":12}] returns status success, rows 1. getMenu/0/R1/10 then returns 12 and 13. Posting the same removal again returns success with rows 0.

A second example covers atomicity. An update batch has two items. The first is valid, and the second carries a Menu_ID value the database cannot convert. The first UPDATE runs inside the transaction and the second throws. The rollback undoes the first, and the body is status failed with the exception text in msg, ts false and rows 0. The table is exactly as it was, unlike a comparable setMenu batch. A body whose data is missing or not valid JSON now produces the same failed body instead of an unhandled exception. An empty array commits nothing and reports success with rows 0.

The header comment and the summary on con both describe which endpoints open their own connections. I update them to mention the new endpoints and the transactional behaviour. The conDap summary stays true, since only setMenu uses it.

Tests should pin the following. getRoleMenu returns linked menus regardless of Status or Delete_flag. getMenu and getParentMenu produce the same rows as before for platforms "0", "1" and any other value. An update changes only the four flags and the modify fields. A deleted link makes the menu reappear in getMenu and be insertable again by setMenu. A batch with one failing item leaves every row untouched and reports rows 0. Unlinked pairs in update or delete are counted as zero rather than failing.

@@ -1,10 +1,13 @@
 /*
  * Serves JSON endpoints for menu administration: listing the active menus a role is not yet linked
- * to, linking menus to roles, listing top-level menus, and searching users by name or email. Each
- * read endpoint opens its own SqlConnection from the DefaultConnection string, runs one Dapper
- * query and closes it. setMenu writes through the conDap connection held by the controller
- * instance instead. Failures inside the try blocks come back as a normal JSON body with the
- * exception message in status, not as an HTTP error.
+ * to, listing the menus a role is already linked to with their permissions, linking menus to
+ * roles, changing the permissions of existing links, unlinking menus from roles, listing top-level
+ * menus, and searching users by name or email. Each read endpoint opens its own SqlConnection from
+ * the DefaultConnection string, runs one Dapper query and closes it. setMenu writes through the
+ * conDap connection held by the controller instance instead; updateMenu and deleteMenu open their
+ * own connection and apply a whole batch in one transaction, so a failing item leaves ZMENU_ROLE
+ * as it was. Failures inside the try blocks come back as a normal JSON body with the exception
+ * message in status, not as an HTTP error.
  */
 using RFID_TMS.Models.Admin;
 using System;
@@ -25,8 +28,8 @@
     public class AdminApiController : ApiController
     {
         /// <summary>
-        /// Read once per controller instance; each read endpoint builds its own connection from
-        /// this string.
+        /// Read once per controller instance; each read endpoint, updateMenu and deleteMenu build
+        /// their own connection from this string.
         /// </summary>
         private string con = ConfigurationManager.ConnectionStrings["DefaultConnection"].ToString();
 
@@ -36,6 +39,18 @@
         /// </summary>
         private SqlConnection conDap = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ToString());
 
+        /// <summary>
+        /// Platform "0" keeps web menus and "1" keeps handheld menus; any other value adds no
+        /// platform filter, so both kinds are returned. alias prefixes the ZMENU columns when the
+        /// query joins other tables and is empty otherwise.
+        /// </summary>
+        private static string PlatformFilter(string Platform, string alias)
+        {
+            if (Platform == "0") { return "AND " + alias + "is_web = 1" + Environment.NewLine; }
+            if (Platform == "1") { return "AND " + alias + "is_handheld = 1" + Environment.NewLine; }
+            return "";
+        }
+
         [System.Web.Http.Route("api/AdminApi/getMenu/{Platform}/{Role}/{Parent}")]
         [System.Web.Http.HttpGet]
         public IHttpActionResult getMenu(string Platform, string Role, string Parent)
@@ -44,9 +59,7 @@
             {
                 string query = "SELECT Menu_ID, Parent, Menu_Name, Sorting,is_handheld, is_web, Status,Flag FROM ZMENU " + Environment.NewLine;
                 query += "WHERE Delete_flag = 0 AND Status = 1 AND Flag = 1" + Environment.NewLine;
-                // Platform "0" keeps web menus and "1" keeps handheld menus; any other value adds
-                // no platform filter, so both kinds are returned.
-                if (Platform == "0") { query += "AND is_web = 1" + Environment.NewLine; } else if (Platform == "1") { query += "AND is_handheld = 1" + Environment.NewLine; }
+                query += PlatformFilter(Platform, "");
                 query += "AND Parent = @Parent" + Environment.NewLine;
                 // Leaves out menus already linked to the role in ZMENU_ROLE, so only
                 // still-assignable children of Parent are listed; a role with no links gets every
@@ -70,6 +83,43 @@
             {
                 // The error body has a different shape from the success body: it has no TotalRows
                 // or Data, and the exception message is in status.
+                return Json(new
+                {
+                    status = ex.Message,
+                    msg = ""
+                });
+            }
+        }
+
+        [System.Web.Http.Route("api/AdminApi/getRoleMenu/{Platform}/{Role}/{Parent}")]
+        [System.Web.Http.HttpGet]
+        public IHttpActionResult getRoleMenu(string Platform, string Role, string Parent)
+        {
+            try
+            {
+                // The counterpart of getMenu: only children of Parent already linked to the role,
+                // each with the permissions stored on its ZMENU_ROLE row. Status, Flag and
+                // Delete_flag are returned instead of filtered, so a link to a menu that has since
+                // been switched off or deleted can still be found and removed.
+                string query = "SELECT m.Menu_ID, m.Parent, m.Menu_Name, m.Sorting, m.is_handheld, m.is_web, m.Status, m.Flag, m.Delete_flag," + Environment.NewLine;
+                query += "r.RoleId, r.[View], r.[Insert], r.[Update], r.[Delete], r.[Submit], r.Created_date, r.Modify_date, r.Modify_user" + Environment.NewLine;
+                query += "FROM ZMENU m INNER JOIN ZMENU_ROLE r ON r.Menu_ID = m.Menu_ID" + Environment.NewLine;
+                query += "WHERE r.RoleId = @Role AND m.Parent = @Parent" + Environment.NewLine;
+                query += PlatformFilter(Platform, "m.");
+                query += "ORDER BY m.Sorting ASC" + Environment.NewLine;
+
+                SqlConnection db = new SqlConnection(con);
+                db.Open();
+                List<Object> Data = db.Query<Object>(query, new { Parent = Parent, Role = Role }, commandTimeout: 0).ToList();
+                db.Close();
+                return Json(new
+                {
+                    TotalRows = Data.Count,
+                    Data = Data
+                });
+            }
+            catch (Exception ex)
+            {
                 return Json(new
                 {
                     status = ex.Message,
@@ -152,6 +202,88 @@
             });
         }
 
+        [System.Web.Http.Route("api/AdminApi/updateMenu")]
+        [System.Web.Http.HttpPost]
+        public IHttpActionResult updateMenu([FromBody] ClsParamSetMenu Menu)
+        {
+            // Only existing links change; a RoleId and Menu_ID pair that is not linked matches no
+            // row and adds nothing to rows. Submit and the Created fields are left as they are,
+            // and Modify_date comes from the server clock.
+            DateTime timenow = DateTime.Now;
+            string query = "UPDATE ZMENU_ROLE SET [View] = @View, [Insert] = @Insert, [Update] = @Update, [Delete] = @Delete, Modify_date = @Modify_date, Modify_user = @Modify_user WHERE RoleId = @RoleId AND Menu_ID = @Menu_ID";
+            return RunMenuRoleBatch(Menu, query, item => new
+            {
+                RoleId = item.RoleId,
+                Menu_ID = item.Menu_ID,
+                View = item.View,
+                Insert = item.Insert,
+                Update = item.Update,
+                Delete = item.Delete,
+                Modify_date = timenow,
+                Modify_user = item.Modify_user
+            }, "Update Menu Role successfully");
+        }
+
+        [System.Web.Http.Route("api/AdminApi/deleteMenu")]
+        [System.Web.Http.HttpPost]
+        public IHttpActionResult deleteMenu([FromBody] ClsParamSetMenu Menu)
+        {
+            // The row is removed rather than marked deleted: getMenu and setMenu look at every
+            // ZMENU_ROLE row, so only a removed link lets the menu be listed and linked again.
+            // Links of child menus are not touched.
+            string query = "DELETE FROM ZMENU_ROLE WHERE RoleId = @RoleId AND Menu_ID = @Menu_ID";
+            return RunMenuRoleBatch(Menu, query, item => new
+            {
+                RoleId = item.RoleId,
+                Menu_ID = item.Menu_ID
+            }, "Delete Menu Role successfully");
+        }
+
+        /// <summary>
+        /// Runs query once per item of Menu.data inside one transaction. Any failure, including a
+        /// malformed data string, rolls every item back and reports failed with rows 0; otherwise
+        /// rows is the number of ZMENU_ROLE rows the batch changed.
+        /// </summary>
+        private IHttpActionResult RunMenuRoleBatch(ClsParamSetMenu Menu, string query, Func<ClsCrudParamSetMenu, object> param, string done)
+        {
+            string error = "";
+            int rows = 0;
+            SqlConnection db = new SqlConnection(con);
+            SqlTransaction tran = null;
+            try
+            {
+                List<ClsCrudParamSetMenu> ListMenu = JsonConvert.DeserializeObject<List<ClsCrudParamSetMenu>>(Menu.data);
+                db.Open();
+                tran = db.BeginTransaction();
+                foreach (ClsCrudParamSetMenu item in ListMenu)
+                {
+                    rows += db.Execute(query, param(item), transaction: tran);
+                }
+                tran.Commit();
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                rows = 0;
+                if (tran != null && tran.Connection != null)
+                {
+                    try { tran.Rollback(); } catch (Exception) { }
+                }
+            }
+            finally
+            {
+                db.Close();
+            }
+
+            return Json(new
+            {
+                status = error == "" ? "success" : "failed",
+                msg = error == "" ? done : error,
+                ts = error == "",
+                rows = rows
+            });
+        }
+
         [Route("api/AdminApi/getParentMenu/{Platform}")]
         [System.Web.Http.HttpGet]
         public IHttpActionResult getParentMenu(string Platform)
@@ -162,7 +294,7 @@
                 // or Delete_flag filter, so deleted entries are included and carry their
                 // Delete_flag.
                 string query = "SELECT Menu_ID, Menu_Name, Delete_flag, is_handheld, is_web FROM   dbo.ZMENU WHERE Parent IS NULL " + Environment.NewLine;
-                if (Platform == "0") { query += "AND is_web = 1" + Environment.NewLine; } else if (Platform == "1") { query += "AND is_handheld = 1" + Environment.NewLine; }
+                query += PlatformFilter(Platform, "");
                 query += "ORDER BY Menu_ID ASC" + Environment.NewLine;
                 SqlConnection db = new SqlConnection(con);
                 db.Open();
